The async VFS queues writes on a background worker, but nothing drains that queue or stops the worker unless the application calls Shutdown itself. A process that exits without doing so can silently lose queued writes. Callers should be able to ask, when initializing, for pending work to be flushed and the VFS shut down automatically at process exit. Existing `Initialize(bool)` callers should see no change.

Today `Initialize` starts the native worker through `sqlite3async_start_interop` and records `initialized = true`. From then on, queued writes are drained only by an explicit `Flush` or `Shutdown`. Both are public, but nothing ensures they run. An application that simply returns from `Main`, or a host that forgets the call, ends with the worker still holding queued writes. The class is the only place that knows whether the VFS is live, so it is the natural place to offer a safety net.

I want an opt-in flag on initialization rather than always hooking process exit. Hooking unconditionally would change behaviour for everyone already calling `Initialize(true)`, and some hosts may prefer to control the order of teardown themselves. So `Initialize(bool)` forwards to a new `Initialize(bool isDefault, bool shutdownOnExit)` with `false`, and keeps its current results exactly. When the flag is set, I subscribe to `AppDomain.CurrentDomain.ProcessExit`. The handler calls the existing `Flush` and then `Shutdown`, reusing their locking and their `initialized` checks instead of calling the native methods directly. Those methods throw `InvalidOperationException` on a non-zero native result. Nothing can act on that during process exit, so the handler catches that type and its subclasses and lets anything else propagate.

There are several edge cases. Registration happens in a helper that is only called under the writer lock, and it is guarded by `exitHandlerRegistered`, so repeated calls never subscribe twice. A repeated `Initialize(true, true)` on an already initialized VFS takes the early-return branch. That branch must also register the handler, otherwise asking for it the second time would silently do nothing. I update the comment there, which currently says such a call "does nothing". `Initialize(false, true)` still throws `NotSupportedException` before anything else happens, so no handler is attached. A failed start also throws before registration. Once registered, the handler stays for the process lifetime. If the caller later shuts down explicitly, the handler's `Flush` and `Shutdown` see `initialized == false` and return immediately. The handler runs on another thread, but it takes the same reader and writer locks as any other caller, so it cannot race an in-progress `Initialize`.

Two examples. With `Initialize(true, false)` or the old `Initialize(true)`, the process exits with writes still queued, and nothing flushes them now or later. With `Initialize(true, true)` and no explicit `Shutdown`, at exit the handler calls `sqlite3async_flush_interop` and then `sqlite3async_shutdown_interop`, and clears `initialized`. With `Initialize(true, true)` followed by an explicit `Shutdown()`, the exit handler finds nothing to do.

A test should check three things. First, `Initialize(true, true)` called twice still succeeds. Second, `Initialize(false, true)` throws `NotSupportedException`, like the existing check for `Initialize(false)`. Third, `Flush` and `Shutdown` still behave after the new overload. Exercising the actual exit path probably needs a child process, which the current tests likely do not set up yet.

@@ -8,8 +8,15 @@
         private static ReaderWriterLock initilization_lock = new ReaderWriterLock();
         private static bool initialized = false;
         private static bool presentIsDefault;
+        private static bool exitHandlerRegistered = false;
 
         public static void Initialize(bool isDefault) {
+            Initialize(isDefault, false);
+        }
+
+        // With shutdownOnExit set, pending writes are flushed and the worker thread is shut down
+        // when the process exits, so work queued without an explicit Shutdown call is not lost.
+        public static void Initialize(bool isDefault, bool shutdownOnExit) {
             try {
                 initilization_lock.AcquireWriterLock(Timeout.Infinite);
 
@@ -17,11 +24,14 @@
                     throw new NotSupportedException("isDefault=false - This needs support adding to system.data.sqlite to work");
                 }
 
-                // A repeated call with the same mode does nothing.
+                // A repeated call with the same mode does nothing beyond registering the exit
+                // handler when asked to.
                 if (initialized) {
                     if (isDefault != presentIsDefault)
                         throw new InvalidOperationException("Already Initialized with a different default mode");
 
+                    if (shutdownOnExit)
+                        RegisterExitHandler();
                     return;
                 }
 
@@ -42,8 +52,29 @@
 
                 presentIsDefault = isDefault;
                 initialized = true;
+
+                if (shutdownOnExit)
+                    RegisterExitHandler();
             } finally {
                 initilization_lock.ReleaseWriterLock();
+            }
+        }
+
+        private static void RegisterExitHandler() {
+            // Called only while the writer lock is held, so the flag needs no further guarding.
+            if (exitHandlerRegistered)
+                return;
+
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            exitHandlerRegistered = true;
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e) {
+            try {
+                Flush();
+                Shutdown();
+            } catch (InvalidOperationException) {
+                // Nothing can handle a native failure this late in process exit.
             }
         }
 
